The arena entry on the daily activities page does not reliably tell the player that a win reward is waiting. The arena's state is only requested when the player presses the entry, so the page can open with a badge judged from missing or outdated data. The same badge also marks an arena that was never visited, and the description never mentions a claimable reward. When the page opens, the entry should reflect the arena's current state and say in words when a reward can be claimed. Otherwise the description should keep its current text.

The arena entry has two signals, a badge and a description, and both fall short. FreshBadge shows the badge when GetUIStatus for GuidePointUI.Activity_PVP returns BadgeStatus.ShowBadge, or when CanGetPVPReward returns true. OpenWindow writes the description once, from max_pvp_challenge_num and max_pvp_reward_win_num, and that text is the same whether or not a reward is waiting. A player who sees the badge therefore cannot tell an unvisited arena from an unclaimed reward.

The second gap is timing. BtnEvt_Arena knows when the arena's state can be trusted: ArenaIsInit must be true and AppTimer.CurTimeStampMsSecond must be below ArenaNextFreshTime. If either fails, it sends C2S_PullInfo for PullInfoType.PVPActivity before opening the arena. OpenWindow makes no such check and simply calls FreshBadge. CanGetPVPReward probably reads that same pulled state, so on a fresh session or after a day change the badge answers from data that the click handler itself would reject.

The badge exists to bring the player to the arena, yet the data behind it is only brought up to date once the player goes there. The cure is to apply the click handler's rule when the page opens: if the state is not current, pull it, then draw the entry again. I want one definition of "current" for both places, so the condition moves into ArenaStateIsCurrent with the same two operands and the same strict comparison.

The request moves into PullArenaState, which takes an Action to run after the reply has been processed. BtnEvt_Arena passes OpenArena, and OpenWindow passes FreshBadge. The order inside the reply handler stays as it is in S2C_PullInfo: loading is switched off, the handler is unregistered, MessageBridge reads the reply, and only then does the next step run. That order matters here, because FreshBadge must see the new state. With the handler written as a lambda, BinaryReader is no longer named, so System.IO gives way to System, which Action needs.

I considered sending the request quietly, without setting IsLoading, so that the page would stay responsive. The handler is registered under NetCode_S.PullInfo, a general code that takes a PullInfoType, and the child tower entry probably relies on it too. A second registration while the first reply is still travelling could let one entry consume the other's answer. Setting IsLoading for the short wait is what the arena click already does, and it should keep other presses away until the reply is in. The cost is a brief wait on opening the page, and only when the state is out of date.

Another option is to hide the reward badge whenever the state is not current. That would stop a stale badge, but it would also leave a real reward unannounced until the player happened to press the entry, which is the main thing I want to fix. So FreshBadge still draws at once from whatever is known, and the reply corrects it if necessary. If the reply is slow, the page is at least no worse than it is now.

For the wording, FreshBadge reads CanGetPVPReward into rewardWaits and uses that one value for both the badge and the description. FreshArenaDesc then writes either a sentence saying that the win reward can be claimed in the arena, or the existing format string with the same two constants. Because the description is set from FreshBadge, a later badge refresh also returns it to the ordinary rule once the reward is gone. Leaving the assignment in OpenWindow would make the text go stale while the badge moves on.

Take a page opened with CurTimeStampMsSecond at 1000 and ArenaNextFreshTime at 900, with ArenaIsInit true. Today OpenWindow draws the badge and sends nothing, so the entry shows the old day's answer until the player presses it. With the new code 1000 < 900 is false, so one request goes out and FreshBadge runs a second time after the reply. If the next refresh time is 2000 instead, 1000 < 2000 holds and no request is sent. At exactly 900 against 900 the state counts as outdated, as it already does for the click.

For the text, suppose the challenge limit is 10 and the reward needs 5 wins. Today the description reads "每日可挑战10次，胜5场可领取奖励" in every case. Afterwards it reads the same while CanGetPVPReward is false, and changes to "胜场奖励已可领取，请进入论剑领取" when it is true. An arena that has never been visited and has no reward keeps its badge and the ordinary text, so the two reasons for the badge can now be told apart.

One small difference deserves care. At present the || skips CanGetPVPReward while the status is ShowBadge, whereas the new code always calls it. Nothing in FreshBadge checks ArenaIsInit today, so the call can already happen before any state has been pulled, as soon as the status is Normal. It is probably a plain query, but I would still check that it has no side effect.

If the day turns while the page is already open, nothing pulls on its own; the next press of the arena entry or the next opening of the page does. If a reply somehow leaves the state outdated, OpenWindow does not loop, because the continuation is FreshBadge and not another check. The activity window calls OpenWindow with no arguments, and that signature does not change. The opening comment has to change too, since it describes the pull only as a step before the arena opens.

A test should open the page with an uninitialised state and expect exactly one PVPActivity request, then deliver a reply with a claimable reward and expect both the badge and the reward sentence. A second case with a current state should expect no request. A third should press the arena entry with an outdated state and expect the arena window only after the reply, which guards the path that now shares PullArenaState.

@@ -1,13 +1,15 @@
 /*
  * The daily activities, the first tab of the activity window: an entry for each activity, with its
- * badge. The arena (论剑) opens once its state is known: it is pulled from the server first when it
- * was not yet, or when the day turned since (ArenaNextFreshTime). The arena's entry shows its badge
- * until the arena is first visited, and while its win reward waits to be claimed. The avatar race
+ * badge. The arena (论剑) needs its state known: it is pulled from the server when it was not yet, or
+ * when the day turned since (ArenaNextFreshTime). This is checked as the tab opens, so that the entry
+ * can tell of a waiting reward, and again before the arena opens. The arena's entry shows its badge
+ * until the arena is first visited, and while its win reward waits to be claimed; its text names the
+ * reward as long as it waits, and the daily rule otherwise. The avatar race
  * (化身) opens on its stage's window (AvatarRaceEntry). The races (比武) open on the first race, and
  * the allies' tower (远征) with its data: the race's stage and the tower's data are pulled each
  * time. Their exits lead back here.
  */
-using System.IO;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,45 +24,72 @@
             mViewObj = new ViewObj(mViewBase);
         }
         OpenWin();
-        mViewObj.TextArenaDesc.text = string.Format("每日可挑战{0}次，胜{1}场可领取奖励", GameConstUtils.max_pvp_challenge_num, GameConstUtils.max_pvp_reward_win_num);
         mViewObj.BtnArena.SetOnAduioClick(BtnEvt_Arena);
         mViewObj.BtnAvatar.SetOnAduioClick(AvatarRaceEntry.Open);
         mViewObj.BtnRace.SetOnAduioClick(BtnEvt_Race);
         mViewObj.BtnChildTower.SetOnAduioClick(BtnEvt_ChildTower);
         FreshBadge();
+        // What is known of the arena may be out of date: the entry is drawn again with the new state
+        if (!ArenaStateIsCurrent())
+        {
+            PullArenaState(FreshBadge);
+        }
     }
 
     public override void FreshBadge()
     {
         base.FreshBadge();
+        bool rewardWaits = PlayerPrefsBridge.Instance.CanGetPVPReward();
         BadgeTips.SetBadgeViewFalse(mViewObj.BtnArena.transform);
         if (GuideMgr.Instance.GetUIStatus(GuidePointUI.Activity_PVP) == BadgeStatus.ShowBadge
-            || PlayerPrefsBridge.Instance.CanGetPVPReward())
+            || rewardWaits)
         {
             BadgeTips.SetBadgeView(mViewObj.BtnArena.transform, -15, -25);
         }
+        FreshArenaDesc(rewardWaits);
+    }
+
+    // The badge alone does not tell a waiting reward from an arena not visited yet: the text does
+    private void FreshArenaDesc(bool rewardWaits)
+    {
+        if (rewardWaits)
+        {
+            mViewObj.TextArenaDesc.text = "胜场奖励已可领取，请进入论剑领取";
+            return;
+        }
+        mViewObj.TextArenaDesc.text = string.Format("每日可挑战{0}次，胜{1}场可领取奖励", GameConstUtils.max_pvp_challenge_num, GameConstUtils.max_pvp_reward_win_num);
     }
 
     private void BtnEvt_Arena()
     {
         GuideMgr.Instance.SetUIStatus(GuidePointUI.Activity_PVP, BadgeStatus.Normal);
-        ActivityAccessor activity = PlayerPrefsBridge.Instance.ActivityData;
-        if (activity.ArenaIsInit && AppTimer.CurTimeStampMsSecond < activity.ArenaNextFreshTime)
+        if (ArenaStateIsCurrent())
         {
             OpenArena();
             return;
         }
-        UIRootMgr.Instance.IsLoading = true;
-        RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
-        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.PVPActivity));
+        PullArenaState(OpenArena);
     }
 
-    private void S2C_PullInfo(BinaryReader ios)
+    // Whether the arena's state was pulled, and the day did not turn since
+    private bool ArenaStateIsCurrent()
     {
-        UIRootMgr.Instance.IsLoading = false;
-        RegisterNetCodeHandler(NetCode_S.PullInfo, null);
-        MessageBridge.Instance.S2C_PullInfo(ios);
-        OpenArena();
+        ActivityAccessor activity = PlayerPrefsBridge.Instance.ActivityData;
+        return activity.ArenaIsInit && AppTimer.CurTimeStampMsSecond < activity.ArenaNextFreshTime;
+    }
+
+    // Pulls the arena's state from the server, and calls onPulled once it is stored
+    private void PullArenaState(Action onPulled)
+    {
+        UIRootMgr.Instance.IsLoading = true;
+        RegisterNetCodeHandler(NetCode_S.PullInfo, ios =>
+        {
+            UIRootMgr.Instance.IsLoading = false;
+            RegisterNetCodeHandler(NetCode_S.PullInfo, null);
+            MessageBridge.Instance.S2C_PullInfo(ios);
+            onPulled();
+        });
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.PVPActivity));
     }
 
     private void OpenArena()
